Let border color text address a single side by name. Today the entries are read strictly by position: Default, Left, Right, Top, Bottom. Coloring only the bottom edge means accounting for the three sides before it, and one miscount colors the wrong edge without warning.

Typing "Black, Bottom: Red" should set just those two, using the side names the grid already shows, in any letter case. Omitted sides get the usual border color, and an omitted default gets the designer default. A side given twice, or an unnamed entry after a named one, should be rejected. Purely positional text must keep its present meaning, and the text written back stays unlabelled.

The text form of a border color is a list of at most five entries, and the only thing that ties an entry to a side is where it stands. Slot 0 is the default color, and slots 1 to 4 are Left, Right, Top and Bottom. The loop in ConvertFrom takes valuesFromList[i] for each side while i is at most num - 1, and falls back to DesignerDefaults.BorderColor after that. So sides can be left out only from the end of the list.

That is fine for someone who wants Left, and poor for someone who wants Bottom. Bottom is the fifth slot, so everything before it has to be accounted for. If a person types "Black, Red" hoping for a red bottom edge, the present lines give Default Black and Left Red, and nothing signals the mistake, because a two-entry list is perfectly valid.

The names needed to fix this already exist. GetProperties passes "Default", "Left", "Right", "Top" and "Bottom" to the grid as the sub-properties, so these are the words a user most likely sees next to the value. I let an entry carry one of them as a label followed by a colon. To keep the accepted words and the grid's words from drifting apart, I hold them in one array, PartNames, and GetProperties uses that array in the same order. The index of a name in it is also the constructor position of that part.

I choose a colon rather than an equals sign because report expressions conventionally start with an equals sign, and "Left==Fields!Tint.Value" would be awkward to read. With a colon the same thing is "Left: =Fields!Tint.Value". Only the first colon in an entry matters, and only when the trimmed text before it is exactly one of the five names, ignoring case. An expression that happens to contain a colon therefore keeps its full text and is treated as an ordinary positional entry.

I also consider a shorthand where the number of entries decides the meaning, with two entries standing for vertical and horizontal edges. That would change what "Black, Red" means now, and people may rely on it. Labels add a spelling without taking over an existing one, apart from text that already begins with a part name and a colon, which is unlikely to be a usable color today.

Mixing the two styles needs a rule. Unlabelled entries are placed by position until the first labelled one, and after that every entry needs a label. In "Black, Bottom: Red, Blue" it is not obvious whether Blue belongs to Right, because it is third, or to whatever follows Bottom. Guessing would bring back the silent misplacement I want to remove, so it throws an ArgumentException. The same goes for a part that is set twice, as in "Black, Red, Left: Blue", where the second entry already fills Left. Letting the last one win would quietly discard a color the user typed.

Those two failures should not borrow CommonResources.ParameterCountMismatch, since the count is not what is wrong. I write their messages in plain English in the code, and the duplicate one includes the name of the part. They are not localized, which is a small cost; moving them into the resources can follow separately. The limit of five entries stays ahead of these checks, so a list with six entries still ends in the count message even if some are labelled.

Following "Black, Bottom: Red" through both versions shows the difference, assuming a culture whose list separator is a comma. Under the present lines num is 2, slot 0 gets Black, and the Left slot hands the text "Bottom: Red" to the nullable color converter, which probably rejects it or keeps it as a meaningless value. Right, Top and Bottom get the default border color. Under the new lines colors[0] is "Black" and colors[4] is "Red", so Bottom is red, while Left, Right and Top are null in the array and get DesignerDefaults.BorderColor.

The single entry needs its own care. The present branch for num == 1 always treats the text as the default color and calls the converter with an extra true argument. I keep that exact call for an unlabelled entry and for "Default: Red", so both take the same route as "Red" does now. A lone "Bottom: Red" has to leave that branch, and it does so simply by not returning there; one entry is still fewer than six, so the general path picks it up.

That case also means the default color can be missing, which the positional form never allows for a nonempty list. I take it from a BorderColorDesigner built on DesignerDefaults.DefaultBorderColor and read its Default back, so the designer type stays in charge of how that value is represented. If the splitter ever returns no entries at all, the present code fails reading index zero, while the new path ends up with the defaults for every part. I think blank text is the only way that could happen, if it can.

A label with nothing after it, such as "Left:", yields an empty string and not null. It counts as given and goes to the converter just as a blank positional entry would, and the fallback applies only to parts that are never mentioned. Unlabelled text is passed on untouched, without extra trimming, so positional lists reach the converters with the same strings as before. A misspelled name such as "Botom: Red" is also just unlabelled text, and the color converter decides about it as it does today.

I leave writing alone. Text in the fixed order may be compared or kept elsewhere, and it still reads back through the positional rules. StyleDesigner attaches this class through BorderColorExpressionConverter, so the wrapper has to be checked to confirm that it passes labelled text through unchanged; it probably does, since it has no reason to inspect the list.

Tests should pin "Black, Red" and a full five-entry list to their present results, then "Black, Bottom: Red", "bottom: Red" alone, and "Default: Red" matching "Red". They should also cover labels out of order, such as "Black, Top: Blue, Left: Red", and both rejected forms. One run under a culture with a semicolon as list separator is worthwhile too, because the label handling must not depend on the separator. Finally, GetProperties should still list the five names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Converts a border color between property-grid text and a BorderColorDesigner that holds a
  * default color plus optional Left, Right, Top and Bottom colors. ConvertFrom reads a list of up
- * to five entries in the order Default, Left, Right, Top, Bottom, and ConvertTo writes that same
- * order back. GetProperties and CreateInstance let the grid expand the value into those five
+ * to five entries in the order Default, Left, Right, Top, Bottom. An entry may also be labelled
+ * with the part it sets, as in "Black, Bottom: Red". ConvertTo writes no labels and keeps the
+ * fixed order. GetProperties and CreateInstance let the grid expand the value into those five
  * sub-properties and rebuild it from the edited values.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	internal sealed class BorderColorRootConverter : BaseExpandableConverter
 	{
+		// The parts in list order. The grid shows these names, and ConvertFrom accepts them as
+		// labels, so the index of a name is also its position in the list.
+		private static readonly string[] PartNames = new string[5] { "Default", "Left", "Right", "Top", "Bottom" };
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
 			if (obj is string value)
@@ -36,29 +41,66 @@
 					culture = CultureInfo.CurrentUICulture;
 				}
 				// The culture has been filled in just above, so the list is split with a concrete
-				// culture, and the entry count picks the branch below.
+				// culture. The entry count, and the label of a lone entry, pick the branch below.
 				string[] valuesFromList = GetValuesFromList(val, culture);
 				int num = valuesFromList.Length;
 				ColorExpressionInfoConverter colorExpressionInfoConverter = new ColorExpressionInfoConverter();
 				NullableColorExpressionInfoConverter nullableColorExpressionInfoConverter = new NullableColorExpressionInfoConverter();
 				if (num == 1)
 				{
-					// One entry sets only the default color, which matches what ConvertTo writes
-					// when no side has its own color.
-					return new BorderColorDesigner(colorExpressionInfoConverter.ConvertFrom(context, culture, valuesFromList[0], true) as ExpressionInfo);
+					// One entry that has no label, or is labelled Default, sets only the default color,
+					// which matches what ConvertTo writes when no side has its own color. An entry
+					// labelled with a side is handled by the general branch below.
+					if (ReadPartLabel(valuesFromList[0], out string color) <= 0)
+					{
+						return new BorderColorDesigner(colorExpressionInfoConverter.ConvertFrom(context, culture, color, true) as ExpressionInfo);
+					}
 				}
-				// Up to five entries fill a five-slot array, and missing sides are filled from
-				// DesignerDefaults.BorderColor. For example, "Black, Red" gives Default Black and
-				// Left Red, and Right, Top and Bottom get the default border color.
+				// Up to five entries are placed by position until the first labelled one, and by label
+				// from there on. For example, "Black, Red" gives Default Black and Left Red, while
+				// "Black, Bottom: Red" gives Default Black and Bottom Red.
 				if (num < 6)
 				{
-					ExpressionInfo[] array = new ExpressionInfo[5];
+					string[] colors = new string[PartNames.Length];
+					bool labelled = false;
+					for (int i = 0; i < num; i++)
+					{
+						int part = ReadPartLabel(valuesFromList[i], out string color);
+						if (part >= 0)
+						{
+							labelled = true;
+						}
+						else if (labelled)
+						{
+							// The position of an entry says nothing once a label has been used.
+							throw new ArgumentException("Border colors without a side name must come before the named ones.");
+						}
+						else
+						{
+							part = i;
+						}
+
+						if (colors[part] != null)
+						{
+							throw new ArgumentException("The border color '" + PartNames[part] + "' is given more than once.");
+						}
+						colors[part] = color;
+					}
+
+					ExpressionInfo[] array = new ExpressionInfo[PartNames.Length];
 					// The default slot goes through the plain color converter, while each side
-					// goes through the nullable one.
-					array[0] = colorExpressionInfoConverter.ConvertFrom(context, culture, valuesFromList[0]) as ExpressionInfo;
-					for (int i = 1; i < 5; i++)
+					// goes through the nullable one. Parts that were not given get their defaults.
+					if (colors[0] == null)
 					{
-						string text = ((i <= num - 1) ? valuesFromList[i] : ((string)DesignerDefaults.BorderColor));
+						array[0] = new BorderColorDesigner(DesignerDefaults.DefaultBorderColor).Default;
+					}
+					else
+					{
+						array[0] = colorExpressionInfoConverter.ConvertFrom(context, culture, colors[0]) as ExpressionInfo;
+					}
+					for (int i = 1; i < array.Length; i++)
+					{
+						string text = colors[i] ?? (string)DesignerDefaults.BorderColor;
 						array[i] = nullableColorExpressionInfoConverter.ConvertFrom(context, culture, text) as ExpressionInfo;
 					}
 					return new BorderColorDesigner(array[0], array[1], array[2], array[3], array[4]);
@@ -67,6 +109,27 @@
 				throw new ArgumentException(CommonResources.ParameterCountMismatch);
 			}
 			return base.ConvertFrom(context, culture, obj);
+		}
+
+		// Returns the index in PartNames of the label before the first colon, and the text after it as
+		// the color. Without a known label the result is -1 and the color is the whole entry, so an
+		// expression that merely contains a colon is left alone.
+		private static int ReadPartLabel(string entry, out string color)
+		{
+			color = entry;
+			int colon = entry.IndexOf(':');
+			if (colon < 0)
+			{
+				return -1;
+			}
+
+			string label = entry.Substring(0, colon).Trim();
+			int part = Array.FindIndex(PartNames, name => string.Equals(name, label, StringComparison.OrdinalIgnoreCase));
+			if (part >= 0)
+			{
+				color = entry.Substring(colon + 1).Trim();
+			}
+			return part;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object obj, Type destinationType)
@@ -113,7 +176,7 @@
 		{
 			// These names and their order decide which sub-properties the grid shows.
 			// CreateInstance reads the values back under the same keys.
-			return GetProperties(context, obj, attributeFilter, new string[5] { "Default", "Left", "Right", "Top", "Bottom" });
+			return GetProperties(context, obj, attributeFilter, PartNames);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
